The depreciation master tests only half-check what they save. The helpers take a method code, an eligible-value code, a retained amount, minimum months and two rates, but most of these are never read back, so a master that drops one would only show up as odd numbers in the depreciation runs that use the helpers. A refused duplicate is checked by its message alone, not by the table staying clean. Neither master is shown to return nothing for a condition that matches nothing. The tests should read every setting back and cover these cases.

The test class does two jobs. It tests AssetDepMast and AssetDepGrp, and it supplies NewDepMethod and NewDepGroup, which the other test classes use to get saved records. Those callers lean hard on the optional arguments. The depreciation tests build methods such as NewDepMethod("R", "Y", 5000m) and NewDepMethod("R", "HY"), and groups with different book and tax rates. Whether those values really reach the database is never asserted here. The only stored value the class reads back after an insert is DepMCode. BalRetainAmt is read only after it has been overwritten with 100m in an update.

Take NewDepMethod("R", "HY", 5000m, 6) under the present lines. TestDb.Row puts "R", "HY", 5000m and 6 into the data set, and insert returns true, so the assert inside the helper passes. If the master quietly ignored EligibleValCode or MinMonth, nothing in this class would notice. A later depreciation test would fail with a wrong amount and give no hint that the master is at fault. The group side is the same. NewDepGroup(10m, 15m) saves DepRateForTax, but the group test only ever reads DepRate.

The duplicate checks have a gap of their own. Each builds a copy with TestDb.Id("M") or TestDb.Id("G") inline, calls insert, and checks that it returns false and that the errors hold the right message. A master that records the message but still writes the row would pass both tests. The copy's ID is thrown away, so the test cannot even ask about it. I will keep that ID in a local copyId and assert that the table holds no row under it.

To check that the copy was not written I count rows directly with TestDb.Exec, for example "SELECT COUNT(*) FROM AssetDepM WHERE AssetDepMID = @p0". I do not use getByID here. For methods, getByID already hides rows whose R is 1, so it answers a narrower question than I want. The raw count does not depend on any filter in the master. TestDb.Exec is already used with an @p0 parameter to read R, so this is the same call with a different query. The count comes back as a boxed int, so Assert.Equal(0, ...) compares like with like. The existing R check does the same with (short)1.

In the method round trip I keep the BalRetainAmt = 100m update and its assert. I also set MinMonth to 3 and read the row back once into a local DataRow. Then I assert 100m and 3, and that DepMCode and DepMethodCode are unchanged. That pins down that an update writes the changed fields and leaves the untouched ones alone. MinMonth goes through Convert.ToInt32 because I should not assume whether the column is int or short. Comparing a boxed short with the int 3 through object equality would fail for the wrong reason. That means the file needs using System. The group round trip gets the same treatment. After fillByID I check DepGCode and DepRateForTax (15m, from NewDepGroup(10m, 15m)). Then I update DepRate to 12.5m and DepRateForTax to 20m and check both, plus the code.

Each master's condition query is only ever shown to return one row for a matching ID. I add the opposite case: a condition on a fresh, never-saved ID from TestDb.Id gives zero rows. This catches a query that ignores its condition, which is easy to introduce when the condition string is spliced into SQL. For the method the call keeps the same second argument, "", that the existing call passes.

I also add two new facts. The first saves NewDepMethod("R", "HY", 5000m, 6) and reads it with getByID. It asserts DepMCode, DepMethodCode "R", EligibleValCode "HY", BalRetainAmt 5000m and MinMonth 6. These are close to the values the depreciation tests pass, so a failure here points straight at the master. Before the change, that call passes only because insert returned true. After it, all five columns must hold what was passed. I use "HY" rather than relying on the default empty value code.

The second fact saves two groups with the same rates, NewDepGroup(10m, 15m) twice. It asserts that the IDs differ, that getAssetDepGrpByCondi with an IN over both IDs returns two rows, and that getAssetDepGrpList on the same condition lists both with the rate shown as 10.00 and a percent sign. The existing case shows the list renders 12.5m as two decimals with optional spaces before the percent sign, so the same pattern with 10\.00 is the consistent expectation. This shows that equal rates do not collide and that only the code must be unique, which the duplicate test implies but never shows from the other side.

I considered an "in use" delete test for groups to mirror the one for methods. The method test relies on AssetClass carrying AssetDepMID and on a specific message. I know of no matching column or message for groups, so writing that test would mean inventing behaviour. I also leave out a check that a deleted group keeps its row with R set. The header states that only for methods, and I will not claim it for groups.

Nothing here changes the helpers' signatures, defaults or IDs, so every caller keeps getting what it gets now. I am adding a doc comment to NewDepGroup in the same style as NewDepMethod's, stating that rate goes to DepRate and taxRate to DepRateForTax. I am also extending the header so it says that refused copies are shown not to be saved and that the helper settings are read back. No existing assertion is removed or weakened. The BalRetainAmt and DepRate checks stay exact, only read through a local row. The message checks stay as they are.

The edge case to watch is column typing on read-back. Decimal columns come back as decimal, so Assert.Equal(5000m, row["BalRetainAmt"]) compares decimals by value, and 5000.00 equals 5000m. Strings are compared as stored, as the existing DepMCode check already does. Only MinMonth goes through Convert, for the reason given above.

@@ -1,10 +1,13 @@
 /*
  * Tests the depreciation method (AssetDepM) and depreciation group (AssetDepG) masters, and
  * supplies NewDepMethod and NewDepGroup, which the other test classes call to get saved records.
- * Each test inserts a record, checks that a duplicate code is refused, reloads with fillByID,
- * updates, lists and deletes. A deleted method keeps its row with R set to 1, but getByID no
- * longer returns it.
+ * Each round-trip test inserts a record, checks that a duplicate code is refused without saving
+ * the copy, reloads with fillByID, updates, lists and deletes. A deleted method keeps its row with
+ * R set to 1, but getByID no longer returns it. The settings the helpers take (method code,
+ * eligible value, retained amount, minimum months and both rates) are read back here, so a master
+ * that drops one fails in this class rather than in the depreciation runs that rely on it.
  */
+using System;
 using System.Data;
 using Asset.DS;
 using Common;
@@ -29,6 +32,10 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Saves a group with a fresh ID and the code 'Grp ' plus that ID, failing the test if
+		/// the insert is refused; rate goes to DepRate and taxRate to DepRateForTax.
+		/// </summary>
 		public static string NewDepGroup(decimal rate, decimal taxRate)
 		{
 			AssetDepGrpDS ds = new AssetDepGrpDS();
@@ -46,19 +53,30 @@
 
 			AssetDepMastDS copy = new AssetDepMastDS();
 			// 'code' differs from the saved 'Code' only in case, and the insert is still refused.
-			TestDb.Row(copy.Tables["AssetDepM"], "AssetDepMID", TestDb.Id("M"), "DepMCode", "code " + id, "DepMethodCode", "F");
+			string copyId = TestDb.Id("M");
+			TestDb.Row(copy.Tables["AssetDepM"], "AssetDepMID", copyId, "DepMCode", "code " + id, "DepMethodCode", "F");
 			ErrorData errors = new ErrorData();
 			Assert.False(br.insert(copy, errors));
 			Assert.Contains("Duplicate Dep Method Name", errors.Messages);
+			// The refused copy leaves no row behind under its own ID.
+			Assert.Equal(0, TestDb.Exec("SELECT COUNT(*) FROM AssetDepM WHERE AssetDepMID = @p0", copyId));
 
 			AssetDepMastDS ds = new AssetDepMastDS();
 			br.fillByID(ds, id);
 			Assert.Equal("Code " + id, ds.Tables["AssetDepM"].Rows[0]["DepMCode"]);
 			ds.Tables["AssetDepM"].Rows[0]["BalRetainAmt"] = 100m;
+			ds.Tables["AssetDepM"].Rows[0]["MinMonth"] = 3;
 			Assert.True(br.update(ds, new ErrorData()));
-			Assert.Equal(100m, br.getByID(id).Tables[0].Rows[0]["BalRetainAmt"]);
+			DataRow saved = br.getByID(id).Tables[0].Rows[0];
+			Assert.Equal(100m, saved["BalRetainAmt"]);
+			Assert.Equal(3, Convert.ToInt32(saved["MinMonth"]));
+			// Fields the update did not touch keep their values.
+			Assert.Equal("Code " + id, saved["DepMCode"]);
+			Assert.Equal("R", saved["DepMethodCode"]);
 
 			Assert.Equal(1, br.getAssetDepMastByCondi("AssetDepM.AssetDepMID='" + id + "'", "").Tables[0].Rows.Count);
+			// A condition that matches no saved method gives an empty result.
+			Assert.Equal(0, br.getAssetDepMastByCondi("AssetDepM.AssetDepMID='" + TestDb.Id("M") + "'", "").Tables[0].Rows.Count);
 			DataSet list = br.getAssetDepMethodList("AssetDepM.AssetDepMID='" + id + "'");
 			// Method R is listed with the name Written Down Value.
 			Assert.Equal("Written Down Value", list.Tables[0].Rows[0]["name"]);
@@ -92,26 +110,66 @@
 
 			AssetDepGrpDS copy = new AssetDepGrpDS();
 			// Same code as the saved group, so it is refused whatever the rate.
-			TestDb.Row(copy.Tables["AssetDepG"], "AssetDepGID", TestDb.Id("G"), "DepGCode", "Grp " + id, "DepRate", 5m);
+			string copyId = TestDb.Id("G");
+			TestDb.Row(copy.Tables["AssetDepG"], "AssetDepGID", copyId, "DepGCode", "Grp " + id, "DepRate", 5m);
 			ErrorData errors = new ErrorData();
 			Assert.False(br.insert(copy, errors));
 			Assert.Contains("Duplicate DepCode Name", errors.Messages);
+			// The refused copy leaves no row behind under its own ID.
+			Assert.Equal(0, TestDb.Exec("SELECT COUNT(*) FROM AssetDepG WHERE AssetDepGID = @p0", copyId));
 
 			AssetDepGrpDS ds = new AssetDepGrpDS();
 			br.fillByID(ds, id);
+			Assert.Equal("Grp " + id, ds.Tables["AssetDepG"].Rows[0]["DepGCode"]);
+			Assert.Equal(15m, ds.Tables["AssetDepG"].Rows[0]["DepRateForTax"]);
 			ds.Tables["AssetDepG"].Rows[0]["DepRate"] = 12.5m;
+			ds.Tables["AssetDepG"].Rows[0]["DepRateForTax"] = 20m;
 			Assert.True(br.update(ds, new ErrorData()));
-			Assert.Equal(12.5m, br.getByID(id).Tables[0].Rows[0]["DepRate"]);
+			DataRow saved = br.getByID(id).Tables[0].Rows[0];
+			Assert.Equal(12.5m, saved["DepRate"]);
+			Assert.Equal(20m, saved["DepRateForTax"]);
+			Assert.Equal("Grp " + id, saved["DepGCode"]);
 
 			DataSet list = br.getAssetDepGrpList("AssetDepG.AssetDepGID='" + id + "'");
 			// The list's second column shows the rate with two decimals, optional spaces and a
 			// percent sign.
 			Assert.Matches(@"^12\.50 *%$", list.Tables[0].Rows[0][1].ToString());
 			Assert.Equal(1, br.getAssetDepGrpByCondi("AssetDepG.AssetDepGID='" + id + "'").Tables[0].Rows.Count);
+			// A condition that matches no saved group gives an empty result.
+			Assert.Equal(0, br.getAssetDepGrpByCondi("AssetDepG.AssetDepGID='" + TestDb.Id("G") + "'").Tables[0].Rows.Count);
 
 			Assert.True(br.delete(ds, new ErrorData()));
 			// After the delete, getByID returns no rows for the group.
 			Assert.Equal(0, br.getByID(id).Tables[0].Rows.Count);
 		}
+
+		[Fact]
+		public void DepreciationMethodKeepsTheSettingsItIsSavedWith()
+		{
+			// The same settings the depreciation tests pass to NewDepMethod.
+			string id = NewDepMethod("R", "HY", 5000m, 6);
+			DataRow row = new AssetDepMast().getByID(id).Tables[0].Rows[0];
+			Assert.Equal("Code " + id, row["DepMCode"]);
+			Assert.Equal("R", row["DepMethodCode"]);
+			Assert.Equal("HY", row["EligibleValCode"]);
+			Assert.Equal(5000m, row["BalRetainAmt"]);
+			Assert.Equal(6, Convert.ToInt32(row["MinMonth"]));
+		}
+
+		[Fact]
+		public void DepreciationGroupsWithTheSameRatesAreSavedAndListedTogether()
+		{
+			AssetDepGrp br = new AssetDepGrp();
+			// Only the code has to be unique, so equal rates do not clash.
+			string first = NewDepGroup(10m, 15m), second = NewDepGroup(10m, 15m);
+			Assert.NotEqual(first, second);
+
+			string condition = "AssetDepG.AssetDepGID IN ('" + first + "','" + second + "')";
+			Assert.Equal(2, br.getAssetDepGrpByCondi(condition).Tables[0].Rows.Count);
+			DataSet list = br.getAssetDepGrpList(condition);
+			Assert.Equal(2, list.Tables[0].Rows.Count);
+			foreach (DataRow row in list.Tables[0].Rows)
+				Assert.Matches(@"^10\.00 *%$", row[1].ToString());
+		}
 	}
 }
